The five boost rates in this record can only be read as text, although they are multipliers for experience, gold and drop chance. Anyone who wants to calculate with one has to convert the string first, and must decide alone which decimal separator applies and what to do with a missing or malformed value. Make each of the five rates readable as a number too. The result must not depend on the device's language settings, and a rate that is missing or is not a usable number must be distinguishable from a real zero. The existing text values must read exactly as they do today.

The record describes itself as holding five text-valued boost rates, and the public surface matches that: up_battle_getexp_per_b, up_battle_getgold_per_b and up_battle_getdrop_times_a are all strings that decode the stored Base64 and return the text. The comments beside the private aliases call these values multipliers, so their natural use is arithmetic, yet nothing here gives a caller a number. MLMasterData exposes the record through its boost_tool_list property, so whoever picks it up from there gets strings and has to do the conversion alone.

That conversion is easy to get subtly wrong. A bare float.Parse follows the current culture. With the text "1.5" it gives 1.5 on an English device, but under German settings the dot is a group separator and the same call gives 15. A boost ten times too large, only for some players, is the sort of fault that escapes testing. The record knows that its text is data and not user input, so it is the right place to fix the reading rule once, using the invariant culture.

I want a numeric reading next to each text one, with the field's own name plus a _number suffix, so the link between the two is obvious. Changing the existing properties to a numeric type would be tidier on paper, but it would break any code that takes them as strings, and it would lose the exact text. Storing parsed numbers in extra fields is the other option. I reject it because the header says each value is kept only in its encoded form and decoded on every read, and a second stored copy would break that and would need to be kept in step with initialize. Computing from the text property on each read avoids both problems.

The type is float?, because there has to be an answer for text that yields no number. Returning 0 would wipe out a reward if the caller multiplies by it, and would look the same as a rate really set to zero. Returning 1 would presume that every value is a plain factor, and names containing per leave some doubt about that. Null leaves the decision with the caller and makes the missing case visible in the type. For the same reason I do no scaling: the number is exactly what the text says, and its unit is left alone.

One private helper serves all five properties, so the rule cannot drift between them. It uses float.TryParse with NumberStyles.Float, which accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators. That restriction matters: "1,5" is refused, where a style that allows thousands would quietly read it as 15. TryParse also returns false for null, so a rate that was never set needs no branch of its own.

Two results need a further check. The text "NaN" parses successfully, and an oversized value such as "1e50" either fails or comes back as infinity, depending on the runtime. Neither is usable as a multiplier, so the helper turns both into null, and the outcome is the same on every runtime.

In concrete terms, if up_battle_getgold_per_b holds "1.5", today the only reading is the string "1.5"; afterwards that string is still returned and the numeric reading gives 1.5 under any culture. If up_battle_getdrop_times_a holds an empty string, the text stays empty and the number is null, while "0" gives 0. The header comment should mention the second way of reading, since it now describes only part of what the record offers.

A test should fill the record through initialize, switch the current culture to German, and check that "1.5" reads as 1.5 for all five rates, using a different value for each so that a crossed name shows up. It should also pin null for an unset rate, an empty string, "abc", "1,5", "NaN" and "1e50", 0 for "0", and unchanged text in every one of those cases.

@@ -2,9 +2,11 @@
  * Holds one record of five text-valued boost rates read from a dictionary. Each value is kept only
  * as the Base64 form of its UTF-8 bytes and is decoded on every read. initialize is the only code
  * that writes the values. It fills them in a fixed order and stops at the first key that _parse
- * rejects.
+ * rejects. Each value can also be read as a number, which is worked out from the decoded text on
+ * every read and is never stored.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 [System.Serializable()]
 public class NR_parts_boost_tool_list : NR_Base_parts
@@ -34,6 +36,15 @@
 	string up_battle_getexp_per_b_value { get { return m_up_battle_getexp_per_b_masked != null ? System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(m_up_battle_getexp_per_b_masked)) : null; } set { m_up_battle_getexp_per_b_masked = value != null ? System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value)) : null; } }
 	string m_up_battle_getexp_per_b { get { return up_battle_getexp_per_b_value; } set { up_battle_getexp_per_b_value = value; } } //!< 捕獲経験値増加率倍率B
 	public string up_battle_getexp_per_b { get { return up_battle_getexp_per_b_value;} }
+	/// <summary>
+	/// Experience multiplier A as a number, or null when its text is missing or is not a usable
+	/// number.
+	/// </summary>
+	public float? up_battle_getexp_per_a_number { get { return _to_number(up_battle_getexp_per_a); } }
+	/// <summary>
+	/// Experience multiplier B as a number, under the same rules as multiplier A.
+	/// </summary>
+	public float? up_battle_getexp_per_b_number { get { return _to_number(up_battle_getexp_per_b); } }
 	string m_up_battle_getgold_per_a_masked;
 	string up_battle_getgold_per_a_value { get { return m_up_battle_getgold_per_a_masked != null ? System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(m_up_battle_getgold_per_a_masked)) : null; } set { m_up_battle_getgold_per_a_masked = value != null ? System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value)) : null; } }
 	string m_up_battle_getgold_per_a { get { return up_battle_getgold_per_a_value; } set { up_battle_getgold_per_a_value = value; } } //!< 捕獲ゴールド増加率倍率A
@@ -42,10 +53,40 @@
 	string up_battle_getgold_per_b_value { get { return m_up_battle_getgold_per_b_masked != null ? System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(m_up_battle_getgold_per_b_masked)) : null; } set { m_up_battle_getgold_per_b_masked = value != null ? System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value)) : null; } }
 	string m_up_battle_getgold_per_b { get { return up_battle_getgold_per_b_value; } set { up_battle_getgold_per_b_value = value; } } //!< 捕獲ゴールド増加率倍率B
 	public string up_battle_getgold_per_b { get { return up_battle_getgold_per_b_value;} }
+	/// <summary>
+	/// Gold multiplier A as a number, or null when its text is missing or is not a usable number.
+	/// </summary>
+	public float? up_battle_getgold_per_a_number { get { return _to_number(up_battle_getgold_per_a); } }
+	/// <summary>
+	/// Gold multiplier B as a number, under the same rules as multiplier A.
+	/// </summary>
+	public float? up_battle_getgold_per_b_number { get { return _to_number(up_battle_getgold_per_b); } }
 	string m_up_battle_getdrop_times_a_masked;
 	string up_battle_getdrop_times_a_value { get { return m_up_battle_getdrop_times_a_masked != null ? System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(m_up_battle_getdrop_times_a_masked)) : null; } set { m_up_battle_getdrop_times_a_masked = value != null ? System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value)) : null; } }
 	string m_up_battle_getdrop_times_a { get { return up_battle_getdrop_times_a_value; } set { up_battle_getdrop_times_a_value = value; } } //!< ドロップ率増加倍率A
 	public string up_battle_getdrop_times_a { get { return up_battle_getdrop_times_a_value;} }
+	/// <summary>
+	/// Drop multiplier A as a number, or null when its text is missing or is not a usable number.
+	/// </summary>
+	public float? up_battle_getdrop_times_a_number { get { return _to_number(up_battle_getdrop_times_a); } }
+	/// <summary>
+	/// Reads a rate text with a dot as the decimal separator, whatever the device culture is. Group
+	/// separators are refused, so "1,5" gives null and not 15. The number is not scaled.
+	/// </summary>
+	static float? _to_number(string i_Text)
+	{
+		float number;
+		if (float.TryParse(i_Text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) == false)
+		{
+			return null;
+		}
+		// "NaN" parses without error, and some runtimes return infinity for oversized values.
+		if (float.IsNaN(number) || float.IsInfinity(number))
+		{
+			return null;
+		}
+		return number;
+	}
 	/// <summary>
 	/// Returns false for a null dictionary or as soon as any _parse call fails. It returns true
 	/// only after all five keys have been processed. A failure partway leaves the earlier fields
